Writing an item change costs more than it should. For every change, WriteXml asks for the child writer of the matching item type again, although its element name and namespace never vary. It also goes on comparing the item's type against the remaining candidates after one has matched. When a batch holds many changes, this overhead is paid on each one. We want repeated writes through the same writer to avoid that repeated work. The XML must stay exactly as it is today for every item type, including a missing or unlisted item.

WriteXml puts out the shared content and then at most one typed item element, chosen by the exact type of Field. Both callers I know of, ItemChangeWriter2 and ItemUpdateSerializer, hold an ItemChangeWriter3 in a field and call WriteXml on it with a RangeGrouping. So one instance probably serves many changes, and whatever WriteXml does beyond producing output is multiplied by the size of the batch.

The typed part has two kinds of waste. The first is the child writer. Each branch calls Create or GetOrCreate with a literal element name and the literal types namespace, stores the result in a field, and uses it once. The next write that lands in the same branch overwrites the field with the answer to the same question. The header comment says GetOrCreate caches writers in NamespacedObjectRegistry by namespace and name, so each of those calls probably builds a key and does a lookup only to arrive at a writer this object already holds.

The second is the type dispatch. The eleven checks are independent if statements, and each one reads grouping.Field and calls GetType again. The types compared are all different and the comparison is exact, so once a check succeeds no later one can. The code still runs every later check. The comment above the checks already states that only one branch can match; the control flow simply does not use that fact.

Take a Field of exact type CalendarItemBase, the first candidate. Today that write reads grouping.Field once for the null test, eleven times for the checks and once for the cast, thirteen reads in all, with eleven GetType calls and one MessageWriter.Create call. Ten of those checks happen after the Message element is already written. With the new lines the same write reads Field once, calls GetType once, makes a single comparison, and calls MessageWriter.Create only if this instance has not written a Message before.

A Field of type BinaryAttachmentRecord sits near the other end, as the tenth candidate. The present code again makes eleven checks and thirteen reads, and calls MessageItemWriter.Create every time. Afterwards it takes ten comparisons against one stored type and then uses the writer it kept. So a late candidate gains little from stopping early, but it gains as much as any other from the single read and from not fetching the writer again. I expect the writer fetch to be the larger part of the saving, since a type comparison is cheap, though that is a judgement and not a measurement.

For the writers I use the fields that are already there. Each branch has its own field, and each field only ever receives a writer for one fixed name and namespace, so a non-null value is always the right one for that branch. The null-coalescing operator expresses this in place: the right-hand call runs only while the field is empty. If that call throws, the field stays empty and the next write tries again, which matches how a failed fetch behaves now.

The constructor already obtains the shared-content writer, so fetching all eleven child writers there would be the obvious alternative. I decide against it. It would make every new instance pay for item types it may never meet, and if any of those writers can in turn lead back to a change writer, eager construction could recurse. Filling each field on its first match keeps the present order in which writers come into being, apart from leaving out the repeats.

For the dispatch I prefer an else-if chain over a dictionary keyed by type. The branches do not share one call shape: some child writers are called through WriteXml, others through WriteContents or WriteContent, and nearly all need a cast to a different type. A table would need a delegate for each entry, more machinery than eleven comparisons justify. The chain keeps each branch readable where it stands and keeps the exact-type rule, so a type derived from CalendarItemBase still does not become a Message.

Keeping the writers has one consequence worth stating. If something replaced or cleared a child writer's registry entry while this object is alive, the present code would pick up the new instance on the next write, and the new code would go on with the one it holds. That should make no difference as long as the child writers carry no state from one write to the next, which is probably so, since they are meant to be shared by name. The factories named Create rather than GetOrCreate deserve a look to confirm that their writers can be reused in the same way.

Concurrent use does not get worse. Today two threads in the same branch can already overwrite the field between each other's assignment and use, and either value works because both are writers for the same element. Now two threads may both find the field empty the first time and both fetch; after that they only store back a usable writer. No lock is needed for that.

The edge cases keep their output. A null Field skips the whole typed part, so only the shared content is written. A type that is not listed falls through every comparison and adds nothing, without an error. Field is still read after the shared content has been written, so the sequence of output and access is unchanged apart from the repeated reads. Two comments do become false, the header's remark on when a branch fetches its writer and the field comment saying each write fetches it again, so both have to describe the reuse instead.

A test should write one grouping for each of the eleven types and compare the XML with what comes out today, then write the same grouping a second time through the same instance and expect identical output, because the second pass is the one that takes the reused writer. Alternating two types, such as a CalendarItem2 followed by a TaskRecord and then another CalendarItem2, shows that the kept writers do not get mixed up. A null Field, an unlisted type and a type derived from a listed one complete the set, each expected to give the shared content and no typed element.

@@ -3,8 +3,8 @@
  * by ElementName, the shared update content from an ItemUpdateBaseWriter, then one typed item
  * element for Field. GetOrCreate caches writers in NamespacedObjectRegistry by namespace and name.
  * The constructor fetches the shared-content writer with a null name so its output nests directly
- * inside this element. Each typed branch fetches its child writer when it is used, with a fixed
- * element name in the Exchange types namespace, and stores it in a field. The start and end of the
+ * inside this element. Each typed branch fetches its child writer on first use, with a fixed
+ * element name in the Exchange types namespace, and keeps it in a field. The start and end of the
  * wrapper are both gated on ElementName, so they stay balanced.
  */
 using System.Xml;
@@ -24,9 +24,9 @@
         private ItemUpdateBaseWriter baseWriter;
         
         /// <summary>
-        /// This field and the ones below only keep the child writer fetched by the last matching
-        /// branch. Each write fetches it again before use, so none of them needs to be set
-        /// beforehand.
+        /// This field and the ones below each keep the child writer of one typed branch. A field
+        /// stays null until its branch first matches, and later matches reuse the writer, so none
+        /// of them needs to be set beforehand.
         /// </summary>
         private MessageWriter messageWriter;
         
@@ -87,72 +87,74 @@
             baseWriter.WriteContent(xmlWriter, grouping);
             // A null Field writes only the shared content. An unlisted or derived type adds
             // nothing and raises no error.
-            if (grouping.Field != null)
+            var field = grouping.Field;
+            if (field != null)
             {
-                // The checks compare exact types, so only one branch can match. Their order sets
-                // no priority.
-                if (grouping.Field.GetType() == typeof(CalendarItemBase))
+                // The checks compare exact types, so only one branch can match and the chain ends
+                // there. Their order sets no priority.
+                var fieldType = field.GetType();
+                if (fieldType == typeof(CalendarItemBase))
                 {
-                    messageWriter = MessageWriter.Create("Message", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    messageWriter = messageWriter ?? MessageWriter.Create("Message", "http://schemas.microsoft.com/exchange/services/2006/types");
                     // A Field of exact type CalendarItemBase is written as a Message element. A
                     // Field of a type derived from CalendarItemBase does not reach this branch.
-                    messageWriter.WriteXml(xmlWriter, (CalendarItemBase)grouping.Field);
+                    messageWriter.WriteXml(xmlWriter, (CalendarItemBase)field);
                 }
-                if (grouping.Field.GetType() == typeof(CalendarItem2))
+                else if (fieldType == typeof(CalendarItem2))
                 {
-                    calendarItemWriter = CalendarItemWriter.Create("CalendarItem", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    calendarItemWriter.WriteXml(xmlWriter, (CalendarItem2)grouping.Field);
+                    calendarItemWriter = calendarItemWriter ?? CalendarItemWriter.Create("CalendarItem", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    calendarItemWriter.WriteXml(xmlWriter, (CalendarItem2)field);
                 }
-                if (grouping.Field.GetType() == typeof(ContactItem2))
+                else if (fieldType == typeof(ContactItem2))
                 {
-                    contactWriter = ContactWriter.GetOrCreate("Contact", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    contactWriter = contactWriter ?? ContactWriter.GetOrCreate("Contact", "http://schemas.microsoft.com/exchange/services/2006/types");
                     // The child writers are not all called the same way. Some use WriteXml and
                     // others WriteContents or WriteContent, so swapping a writer type means
                     // matching its method too.
-                    contactWriter.WriteContents(xmlWriter, (ContactItem2)grouping.Field);
+                    contactWriter.WriteContents(xmlWriter, (ContactItem2)field);
                 }
-                if (grouping.Field.GetType() == typeof(ContactRecord))
+                else if (fieldType == typeof(ContactRecord))
                 {
-                    distributionListWriter = DistributionListWriter.GetOrCreate("DistributionList", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    distributionListWriter.WriteXml(xmlWriter, (ContactRecord)grouping.Field);
+                    distributionListWriter = distributionListWriter ?? DistributionListWriter.GetOrCreate("DistributionList", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    distributionListWriter.WriteXml(xmlWriter, (ContactRecord)field);
                 }
-                if (grouping.Field.GetType() == typeof(ItemBase))
+                else if (fieldType == typeof(ItemBase))
                 {
-                    itemWriter = ItemWriter.Create("Item", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    itemWriter = itemWriter ?? ItemWriter.Create("Item", "http://schemas.microsoft.com/exchange/services/2006/types");
                     // Trace: with ElementName "Change" and a Field of exact type ItemBase, the
                     // output is the Change start tag, the shared content, an Item element, then
                     // the Change end tag.
-                    itemWriter.WriteXml(xmlWriter, grouping.Field);
+                    itemWriter.WriteXml(xmlWriter, field);
                 }
-                if (grouping.Field.GetType() == typeof(DeferredItemState))
+                else if (fieldType == typeof(DeferredItemState))
                 {
-                    calendarEventWriter = CalendarEventWriter.GetOrCreate("MeetingCancellation", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    calendarEventWriter.WriteContents(xmlWriter, (DeferredItemState)grouping.Field);
+                    calendarEventWriter = calendarEventWriter ?? CalendarEventWriter.GetOrCreate("MeetingCancellation", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    calendarEventWriter.WriteContents(xmlWriter, (DeferredItemState)field);
                 }
-                if (grouping.Field.GetType() == typeof(ContactGroupItem))
+                else if (fieldType == typeof(ContactGroupItem))
                 {
-                    calendarItemWriter2 = CalendarItemWriter2.GetOrCreate("MeetingMessage", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    calendarItemWriter2.WriteContents(xmlWriter, (ContactGroupItem)grouping.Field);
+                    calendarItemWriter2 = calendarItemWriter2 ?? CalendarItemWriter2.GetOrCreate("MeetingMessage", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    calendarItemWriter2.WriteContents(xmlWriter, (ContactGroupItem)field);
                 }
-                if (grouping.Field.GetType() == typeof(CalendarEventRecord))
+                else if (fieldType == typeof(CalendarEventRecord))
                 {
-                    calendarItemWriter3 = CalendarItemWriter3.Create("MeetingRequest", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    calendarItemWriter3.WriteContent(xmlWriter, (CalendarEventRecord)grouping.Field);
+                    calendarItemWriter3 = calendarItemWriter3 ?? CalendarItemWriter3.Create("MeetingRequest", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    calendarItemWriter3.WriteContent(xmlWriter, (CalendarEventRecord)field);
                 }
-                if (grouping.Field.GetType() == typeof(ExpiringDeferredItemState))
+                else if (fieldType == typeof(ExpiringDeferredItemState))
                 {
-                    calendarProposalWriter = CalendarProposalWriter.GetOrCreate("MeetingResponse", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    calendarProposalWriter.WriteContents(xmlWriter, (ExpiringDeferredItemState)grouping.Field);
+                    calendarProposalWriter = calendarProposalWriter ?? CalendarProposalWriter.GetOrCreate("MeetingResponse", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    calendarProposalWriter.WriteContents(xmlWriter, (ExpiringDeferredItemState)field);
                 }
-                if (grouping.Field.GetType() == typeof(BinaryAttachmentRecord))
+                else if (fieldType == typeof(BinaryAttachmentRecord))
                 {
-                    messageItemWriter = MessageItemWriter.Create("PostItem", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    messageItemWriter.WriteContent(xmlWriter, (BinaryAttachmentRecord)grouping.Field);
+                    messageItemWriter = messageItemWriter ?? MessageItemWriter.Create("PostItem", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    messageItemWriter.WriteContent(xmlWriter, (BinaryAttachmentRecord)field);
                 }
-                if (grouping.Field.GetType() == typeof(TaskRecord))
+                else if (fieldType == typeof(TaskRecord))
                 {
-                    taskItemWriter = TaskItemWriter.Create("Task", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    taskItemWriter.WriteContent(xmlWriter, (TaskRecord)grouping.Field);
+                    taskItemWriter = taskItemWriter ?? TaskItemWriter.Create("Task", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    taskItemWriter.WriteContent(xmlWriter, (TaskRecord)field);
                 }
             }
             if (ElementName != null)
